The built-in English labels, which users see when no translation is available, are worded unevenly. The fan percentage and fan RPM readings are both called "Fan", so nobody can tell the two rows apart. The voltage limits say "Core Voltage" while the voltage setting says "GPU Voltage", and units are jammed against the name, as in "Power Target(%)".

Give each fan reading its own label that shows its unit, use "GPU Voltage" for the setting and both limits, and put a space before the unit in every tuning and temperature target label. Translated text must stay as it is.

The labels at issue are the ones this class supplies itself. Its header comment says the lookup falls back to a fixed switch, or a pair of strings, when the result is empty or any step throws. In that situation the English text here is exactly what the user reads, so its wording is interface text and not just a safety net.

The most serious fault is in the hardware monitor switch. FanSpeed4Percent and FanSpeed4Rpm fall through to one branch, and that branch assigns "Fan". The comment above it even states that both readings share one label. The two members measure the same fan in different units, so a screen showing both has two rows with the same name, and the only clue left is the number beside them.

The tuning switch has a quieter problem. CoreVoltage reads "GPU Voltage(%)", but its neighbours read "Min. Core Voltage(mV)" and "Max. Core Voltage(mV)". Someone adjusting voltage has to guess that "GPU" and "Core" mean the same thing here. I prefer "GPU Voltage" as the common term, because EngineClock in the same switch is already "GPU Clock(MHz)", so the GPU wording is established on the tuning side.

The spacing is the same slip repeated: every tuning label puts the opening bracket straight after the last word, and so do both temperature target strings. I could insert a space into each literal, but that leaves the convention copied across many strings, which is how it drifts again with the next label. A small private helper that takes a name and a unit and returns the name, a space and the bracketed unit keeps the layout in one place. The unit symbols become private constants in the STR_ style that STR_LANGUAGE_DEFAULT_CODE already uses in the constructor.

For the fan, I split the shared branch in two and give each reading the name "Fan Speed" with its own unit. An alternative is "Fan" plus a unit, which is shorter, but the tuning side already calls this quantity "Fan Speed", and the percentage label then comes out the same in both fallback switches. The other monitor labels keep their text. The fan pair needs a unit because the unit is the only thing that distinguishes the two, and putting units on the rest would be a wider design choice than this calls for.

The Celsius text is written twice today, once in the ThermalTarget branch and once in the thermal-target fallback, with a comment asking the two to match. Since I have to touch both anyway, I let the ThermalTarget branch call RetrieveDefaultThermalTargetString with true. The agreement the comment describes then follows from the code. That method only assigns a string, so calling it from the switch adds no new way to fail.

Take FanSpeed4Rpm as an example when the fallback is in use. Under the present lines the result is "Fan", and FanSpeed4Percent gives the identical "Fan". Under the new lines FanSpeed4Rpm gives "Fan Speed (RPM)" and FanSpeed4Percent gives "Fan Speed (%)". For MinimumCoreVoltage the present result is "Min. Core Voltage(mV)" and the new one is "Min. GPU Voltage (mV)". For the Fahrenheit target, "Temperature Target(℉)" becomes "Temperature Target (℉)".

Width is worth a thought, since these strings land in a user interface. Most tuning labels grow by a single character. The two voltage limits keep their length, because "GPU" is one letter shorter than "Core" and the space makes up for it. The fan labels grow most, from three characters to thirteen and fifteen. The monitor rows probably have room for that, as "Bus Interface Usage" and similar texts are longer still, but the layout that shows them should be checked by eye.

NvidiaGpu hands the text on through its own GetString calls for tuning features, monitor types and the Celsius flag, and those calls keep the same signatures and need no change. What they notice is the new English wording when the fallback runs. If some other code compares or stores these labels as keys, it would be affected; that is unlikely for display text, but a search for the old strings is still worthwhile. A monitor view that prints the unit next to the value would merely show it twice for the fan, which is harmless.

Translations are out of scope, and I keep the XPath lookups as they are. A translated document may already use different text for the two fan members or may repeat the same word for both; that is for its translators to decide. I also leave the enum member names alone, including the Core in MinimumCoreVoltage, because only the displayed wording is at fault and renaming members would reach well beyond this class.

The comments have to follow the behaviour. The remark that both fan readings share one label becomes false, so it has to explain why they differ instead. The ThermalTarget comment should say that the text comes from the Celsius fallback. A short summary on each of the two default switches records which labels carry units, so that whoever adds a member later knows which form to use, and the header gains a sentence about the common layout.

A test should force the fallback, for instance with a language document that lacks the elements, and pin the exact strings. The essential assertion is that the two fan members return different labels, each with its own unit. Next, CoreVoltage, MinimumCoreVoltage and MaximumCoreVoltage should all contain "GPU Voltage", and the ThermalTarget label should equal the one returned for Celsius. One further case with a translated element present should confirm that the translated text still comes back untouched.

@@ -6,7 +6,8 @@
  * CheckLanguageChanged reports a different code and performs an XPath lookup. It falls back to a
  * fixed switch, or a pair of strings, when the lookup gives an empty result or any step throws.
  * The thermal-target overload looks in the tuning-feature section and picks a Celsius or
- * Fahrenheit element.
+ * Fahrenheit element. Built-in labels that carry a unit all share one layout: the name, a space
+ * and the unit in parentheses.
  */
 using Norrano.GraphicsCard.Common.Nvidia;
 using System;
@@ -16,6 +17,14 @@
 {
     internal class NvidiaLanduageProvider : LanduageProvider
     {
+        // Unit symbols for the built-in English labels; translated labels bring their own units.
+        private const string STR_UNIT_PERCENT = "%";
+        private const string STR_UNIT_MEGAHERTZ = "MHz";
+        private const string STR_UNIT_MILLIVOLT = "mV";
+        private const string STR_UNIT_RPM = "RPM";
+        private const string STR_UNIT_CELSIUS = "℃";
+        private const string STR_UNIT_FAHRENHEIT = "℉";
+
         public NvidiaLanduageProvider()
         {
             // Initialized so the out argument has a value; a null or empty code leaves the
@@ -132,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Built-in English labels for the tuning features. Each known feature shows the unit its
+        /// value is set in.
+        /// </summary>
         private void RetrieveDefaultString(NvidiaTunningFeatures tunningFeature, ref String pDisplayText)
         {
             // Every branch assigns, so the output is never empty; unlisted members show Unknown.
@@ -139,51 +152,53 @@
             {
                 case NvidiaTunningFeatures.EngineClock:    
                 {
-                    pDisplayText = "GPU Clock(MHz)";      
+                    pDisplayText = FormatLabelWithUnit("GPU Clock", STR_UNIT_MEGAHERTZ);
                 }
                 break;
 
                 case NvidiaTunningFeatures.MemoryClock:
                 {
-                    pDisplayText = "Memory Clock(MHz)";     
+                    pDisplayText = FormatLabelWithUnit("Memory Clock", STR_UNIT_MEGAHERTZ);
                 }
                 break;
 
                 case NvidiaTunningFeatures.FanSpeed:
                 {
-                    pDisplayText = "Fan Speed(%)";        
+                    pDisplayText = FormatLabelWithUnit("Fan Speed", STR_UNIT_PERCENT);
                 }
                 break;
 
                 case NvidiaTunningFeatures.CoreVoltage:
                 {
-                    pDisplayText = "GPU Voltage(%)";        
-                }
-                break;
-
+                    pDisplayText = FormatLabelWithUnit("GPU Voltage", STR_UNIT_PERCENT);
+                }
+                break;
+
+                // Both limits use the wording of the CoreVoltage label, so the three read as one
+                // group.
                 case NvidiaTunningFeatures.MinimumCoreVoltage:
                 {
-                    pDisplayText = "Min. Core Voltage(mV)";      
+                    pDisplayText = FormatLabelWithUnit("Min. GPU Voltage", STR_UNIT_MILLIVOLT);
                 }
                 break;
 
                 case NvidiaTunningFeatures.MaximumCoreVoltage:
                 {
-                    pDisplayText = "Max. Core Voltage(mV)";      
+                    pDisplayText = FormatLabelWithUnit("Max. GPU Voltage", STR_UNIT_MILLIVOLT);
                 }
                 break;
 
                 case NvidiaTunningFeatures.PowerTarget:
                 {
-                    pDisplayText = "Power Target(%)";
-                }
-                break;
-
-                // Same text as the Celsius thermal-target fallback, so both routes agree when no
+                    pDisplayText = FormatLabelWithUnit("Power Target", STR_UNIT_PERCENT);
+                }
+                break;
+
+                // Taken from the Celsius thermal-target fallback, so both routes agree when no
                 // translation exists.
                 case NvidiaTunningFeatures.ThermalTarget:
                 {
-                    pDisplayText = "Temperature Target(℃)";
+                    this.RetrieveDefaultThermalTargetString(true, ref pDisplayText);
                 }
                 break;
 
@@ -218,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Built-in English labels for the monitor readings. They name the reading without a unit,
+        /// except for the two fan readings, which only their units tell apart.
+        /// </summary>
         private void RetrieveDefaultString(NvidiaHardwareMonitorTypes hardwareMonitorType, ref String pDisplayText)
         {
             // Cleared first, though every case including default assigns a label, so the result is
@@ -261,11 +280,17 @@
                 }
                 break;
 
-                // Both fan readings share one label.
+                // The two fan readings can appear together, so each label shows its unit. The name
+                // matches the FanSpeed tuning label.
                 case NvidiaHardwareMonitorTypes.FanSpeed4Percent:
+                {
+                    pDisplayText = FormatLabelWithUnit("Fan Speed", STR_UNIT_PERCENT);
+                }
+                break;
+
                 case NvidiaHardwareMonitorTypes.FanSpeed4Rpm:
                 {
-                    pDisplayText = "Fan";           
+                    pDisplayText = FormatLabelWithUnit("Fan Speed", STR_UNIT_RPM);
                 }
                 break;
 
@@ -338,12 +363,21 @@
         {
             if (bCentigrade)
             {
-                pDisplayText = "Temperature Target(℃)";
+                pDisplayText = FormatLabelWithUnit("Temperature Target", STR_UNIT_CELSIUS);
             }
             else
             {
-                pDisplayText = "Temperature Target(℉)";
-            }
+                pDisplayText = FormatLabelWithUnit("Temperature Target", STR_UNIT_FAHRENHEIT);
+            }
+        }
+
+        /// <summary>
+        /// The one place that sets the layout of a built-in label with a unit, for example
+        /// "GPU Clock (MHz)".
+        /// </summary>
+        private static string FormatLabelWithUnit(string name, string unit)
+        {
+            return string.Format("{0} ({1})", name, unit);
         }
     }
 }
